The present box only fetches its data when the screen is enabled. If a player leaves the app in the background with the box open and comes back much later, the same old list is still there: presents that arrived meanwhile are missing, and others may no longer be valid.

Please make the open present box refresh its items, costumes and presents when the player returns after five minutes or more away. Shorter absences should leave the list alone. A refresh must not replay the slide-in, start while a load is running, or start once the player is leaving.

The screen gets its data in one place. `DoOnEnable` queues the item fetch, the costume fetch and the present fetch on an `AsyncTaskList`, and clears the old list along the way. That suits a player who opens the box, reads it and leaves. It does not suit one who opens the box, switches to another app and returns later, because suspending an app does not disable the object, so `DoOnEnable` does not run again and the list stays as it was.

The need is therefore a second trigger for the same fetch. Unity already announces suspension and return through `OnApplicationPause`, with true on the way out and false on the way back. This class sits on a game object and follows the usual lifecycle, so I can receive that message here. The base class is `SubMenuUIRootBase`, and I still have to check that it does not declare the same message itself, since a private method here would then hide it.

The obvious shortcut is to call `DoOnEnable` again on return. I reject it because that method does more than load: it starts the home music, resets the clicked menu button and prepares the slide-in. A player who is already looking at the box would see it jump out and slide in again. What I want to share is only the fetching, so the three queued requests and the list clearing move into `AddFetchTasks`, in the same order as now, and both the opening and the refresh call it.

Refreshing on every return would also be wrong. Pulling down a notification or answering a short message would empty the list and send three requests for nothing. So I remember when the app was paused and compare on return against `RELOAD_AWAY_SECONDS`, which is 300. I use `DateTime.UtcNow` rather than Unity's own clock, because the time has to include the period in which the app is suspended, and engine time is not dependable there on every platform.

Take a player who pauses at 12:00:00 and returns at 12:10:00. Under the present lines nothing happens, and the list is the one fetched when the screen opened. Under the new ones the difference is 600 seconds, which is not below 300, so the list is cleared and fetched again. If the same player returns at 12:00:20, the difference is 20 seconds, the method returns early and the list is untouched. Exactly 300 seconds counts as long enough, because the comparison is strictly less than.

Two odd inputs fall out of this without special treatment. Unity can send a pause message with false when no pause came before it, for instance around startup; `mPausedAt` is null then and the method returns. If the device clock is moved backwards while the app is away, the difference is negative, which is below the limit, so no refresh happens. That is a missed refresh rather than a wrong one, and reopening the box still loads fresh data.

The refresh must not overlap a load that is already running. The app can be suspended during the first fetch, and a second set of requests filling the same `mPresentManager` could probably produce duplicate rows or a half-filled list. `mIsLoading` covers this: it is set when a load begins and cleared when its task list completes. If a request never completes, the flag stays set and returns do not refresh until the screen is enabled again. I accept that, because `CanEscape` already waits for the very same completion.

Leaving is the other state that matters. `SlideOut` and `DoOnEscape` both start the out animation, and a refresh beginning during it would clear the list on a screen that is sliding away. Both now set `mIsLeaving`, and `DoOnEnable` resets it. The escape path goes straight to `StartOutAnim` and does not store the new present count as `SlideOut` does. That difference exists today and is a separate question from refreshing, so I leave it as it is.

There is also a gap between deciding to refresh and sending anything. The comment in `DoOnEnable` says its tasks start inside the Prestart callback, and the refresh follows the same rule, since after a long absence the session probably needs that step even more. The player can press back during that wait, and may even reopen the box before the callback arrives. A leaving flag alone would miss the second case, because reopening resets it. So each load takes a number from `BeginLoad`, and `IsCurrentLoad` accepts a callback only if its number is still the latest and the player is not leaving.

I considered blocking escape during the refresh by setting `CanEscape` to false, as a parallel to the first load. I decide against it. Returning from a long suspension is just when the network is likely to be poor, and a request that never finishes would leave a player who could escape a moment ago unable to do so. The refresh therefore never touches `CanEscape`, and the opening load still sets it to true on completion, unconditionally and before the new check.

When the refreshed data is in, the scroll view needs its position updated, because no slide-in callback runs on this path to do it. The completion callback calls `Reposition` at once and once more a frame later, to allow for rows whose layout settles only on the next frame. It first asks `IsCurrentLoad`, so a refresh that finishes after the player has begun to leave does not move a list that is going away.

One interaction I have to check outside this class is receiving. If the app is suspended while a receive request or its dialog is open, the refresh clears the rows beneath it. The receive buttons probably work from the shared manager rather than from the rows, in which case this is harmless, but it deserves a try on a device. As for callers, the loader only fetches this component by type and the prefab table only uses the type as a key, so new private members do not affect either of them.

A test should pin down the decision more than the animation. With the screen open and loaded, a pause and return 600 seconds apart should lead to one clear and one fetch each of items, costumes and presents, while 20 seconds should lead to none. A return during the first load, a return after back or escape has been pressed, and a false message without a preceding pause should all send nothing. Finally, leaving and reopening before the Prestart callback arrives should let only the newer load fetch.

@@ -3,7 +3,8 @@
  * controller and the receive buttons. Each time the screen is enabled it clears the old list,
  * waits for Prestart, then fetches items, costumes and the present list and slides in, allowing
  * escape once every task finishes. Leaving through the back button or a scene change stores the
- * count of new presents in PlayerDataManager before sliding out.
+ * count of new presents in PlayerDataManager before sliding out. When the app returns from a long
+ * stay in the background with the screen open, the same data is fetched again without a slide-in.
  */
 using UnityEngine;
 using Common;
@@ -26,6 +27,18 @@
 		private ReceiveBoxListController mPresentListController;
 		private SlideAnimController mSlideAnimManager;
 
+		// この秒数以上バックグラウンドにいた場合、復帰時にリストを再取得する
+		private const double RELOAD_AWAY_SECONDS = 300;
+
+		// バックグラウンドに入った時刻（入っていなければnull）
+		private DateTime? mPausedAt;
+		// 最後に開始したロードの番号
+		private int mLoadId;
+		// ロード中かどうか
+		private bool mIsLoading;
+		// 画面を離れる途中かどうか
+		private bool mIsLeaving;
+
 		// 初期化
 		protected override void DoAwake()
 		{
@@ -73,6 +86,11 @@
 		// 有効になった時の処理
 		protected override void DoOnEnable()
 		{
+			// 前回開いた時の状態をリセットする
+			mIsLeaving = false;
+			mPausedAt = null;
+			var loadId = BeginLoad();
+
 			// メニュー画面のBGMを流す
 			SoundManager.PlayBgm( BGMType.HOME);
 
@@ -84,15 +102,12 @@
 			AsyncTaskList taskList = new AsyncTaskList( () =>
 			{
 				CanEscape = true;
-			});
-			taskList.AddTask( end => ItemListManager.SendGetItemList(end));
-			taskList.AddTask( end => CostumeListManager.SendGetCostumeList( end));
-
-			// 古いデータをクリアする
-			mPresentListController.ListClear();
-
-			// 受け取ったデータからリストを作成する
-			taskList.AddTask( end => ReceiveBoxQueryManager.GetReceiveBoxListFromServer( mPresentManager, end));
+				if( IsCurrentLoad( loadId))
+				{
+					mIsLoading = false;
+				}
+			});
+			AddFetchTasks( taskList);
 
 			// スライドインが終わったかどうか
 			var startInEnd = false;
@@ -129,8 +144,36 @@
 			});
 		}
 
+		// ロードを開始し、その番号を返す
+		private int BeginLoad()
+		{
+			mIsLoading = true;
+			return ++mLoadId;
+		}
+
+		// 最新のロードで、まだ画面を離れていないかどうか
+		private bool IsCurrentLoad( int loadId)
+		{
+			return !mIsLeaving && loadId == mLoadId;
+		}
+
+		// 古いリストをクリアし、データを取得するタスクを追加する
+		private void AddFetchTasks( AsyncTaskList taskList)
+		{
+			taskList.AddTask( end => ItemListManager.SendGetItemList(end));
+			taskList.AddTask( end => CostumeListManager.SendGetCostumeList( end));
+
+			// 古いデータをクリアする
+			mPresentListController.ListClear();
+
+			// 受け取ったデータからリストを作成する
+			taskList.AddTask( end => ReceiveBoxQueryManager.GetReceiveBoxListFromServer( mPresentManager, end));
+		}
+
 		private void SlideOut(Action onComplete = null)
 		{
+			mIsLeaving = true;
+
 			// Counts entries still unread in the manager and stores that count through
 			// PlayerDataManager.SetPresent before sliding out.
 			PlayerDataManager.SetPresent( mPresentManager.GetNewRecieveBoxCount());
@@ -140,7 +183,62 @@
 		// エスケープ
 		protected override void DoOnEscape()
 		{
+			mIsLeaving = true;
 			mSlideAnimManager.StartOutAnim( Back);
+		}
+
+		// アプリがバックグラウンドに入った時と復帰した時の処理
+		private void OnApplicationPause( bool isPaused)
+		{
+			if( isPaused)
+			{
+				mPausedAt = DateTime.UtcNow;
+				return;
+			}
+
+			// Unity can also send false without a preceding pause.
+			if( mPausedAt == null)
+			{
+				return;
+			}
+
+			var awaySeconds = ( DateTime.UtcNow - mPausedAt.Value).TotalSeconds;
+			mPausedAt = null;
+
+			if( awaySeconds < RELOAD_AWAY_SECONDS || mIsLoading || mIsLeaving)
+			{
+				return;
+			}
+			ReloadPresents();
+		}
+
+		// 画面を開いたままリストを再取得する
+		private void ReloadPresents()
+		{
+			var loadId = BeginLoad();
+
+			// CanEscape is left alone, so the player can still leave if the reload never ends.
+			AsyncTaskList taskList = new AsyncTaskList( () =>
+			{
+				if( !IsCurrentLoad( loadId))
+				{
+					return;
+				}
+				mIsLoading = false;
+				// ScrollViewの位置を更新する
+				CoroutineUtils.CallWaitForOneFrame( mPresentListController.Reposition);
+				mPresentListController.Reposition();
+			});
+			AddFetchTasks( taskList);
+
+			GameClientProtocol.Prestart( () =>
+			{
+				// 待っている間に画面を離れた場合は取得しない
+				if( IsCurrentLoad( loadId))
+				{
+					taskList.Start();
+				}
+			});
 		}
 	}
 }
